Game events and the player ID go to AppsFlyer unconditionally, so a player who declines analytics in a settings or consent screen cannot be respected. Callers need a switch on the shared advertising object that they can read and set at runtime. While it is off, no event and no player ID reaches AppsFlyer. Events raised in that time are dropped for good, but the latest player ID given must be sent once reporting is switched back on, so later events belong to the right player. Reporting starts on, and SDK setup stays as it is.

Two kinds of data leave this class during play. RelatePlayerID turns the numeric ID into text and passes it to AppsFlyer.setCustomerUserID, and the Track methods send their dictionaries through _trackEvent, whose whole body is one call to AppsFlyer.trackRichEvent. Neither path has a condition. The only per-instance state beside them is _debug, which is readonly and has nothing to do with whether anything is sent. A game that wants to offer an opt-out has nowhere to put the answer.

Callers could wrap each call in their own check, but that spreads one decision over the program. The login controller relates the player and reports the game start, and the story episode panel reports stage clears from two places. A check forgotten at any of them would quietly break the promise to the player. The instance is shared, and every event already funnels through _trackEvent, so the decision belongs here, where one condition covers every present and future Track method.

I want a readable and settable boolean property, TrackingEnabled, backed by a field that starts as true. A settings screen has to show the current state as well as change it, so a property suits better than a lone setter method. I don't want to add it as an argument to Instance: the flag there counts only when the instance is built, whereas a player can change their mind in the middle of a session. Starting as true means that a program which never touches the switch sends just what it sends now.

Events and the player ID need different treatment while the switch is off. An event describes something the player did while reporting was declined, so queuing it and sending it afterwards would defeat the purpose; it is dropped. The ID is different, because it describes who later events belong to. Login relates the player once, so if that single call were simply ignored, switching reporting on later would produce events with no player tied to them, or tied to an earlier one. RelatePlayerID therefore keeps the ID in a nullable field, and the setter hands it over when reporting comes back.

Take a session where reporting is off before login, and login then calls RelatePlayerID(1234) and TrackGameStart(). Under the present lines setCustomerUserID receives "1234" and the game start event goes out, whatever the player chose. Under the new lines 1234 waits in _pendingPlayerId and the event is discarded. Setting TrackingEnabled to true then sends "1234" once, and the next event goes out as usual. With the switch never touched, RelatePlayerID(1234) still sends "1234" at once.

The order inside the setter matters. It stores the new value first, then clears the waiting ID and calls RelatePlayerID with it, so that call finds reporting on and takes the normal route, with the text conversion kept in one place. If two IDs arrive while reporting is off, say 1234 and then 5678, only 5678 is sent, which is right because the last one is the current player. Setting true twice sends nothing the second time, since the field is already null, and an ID sent while reporting is on never leaves anything waiting.

Two limits deserve a comment on the property. The choice is not saved, so a new launch starts with reporting on, and the caller has to restore a stored choice before login. The switch also leaves Initialize alone: the SDK is still set up, and whatever it reports by itself at that point is outside these two paths. I would rather state that than let the name suggest more than it does.

A test should pin down the default of true, that no event or ID goes out while the switch is off, that the last ID goes out exactly once when it is turned on, and that dropped events never reappear. The AppsFlyer calls are static, so such a test probably needs a stand-in for that class. Because the instance is shared, each test should also turn the switch back on when it finishes. The summary at the top of the file needs a sentence too, since it says that every Track method sends its event.

@@ -2,7 +2,8 @@
  * Wraps the AppsFlyer SDK in one shared instance that reports game events. Instance builds it, and
  * Initialize passes the dev key, app ID and debug flag to AppsFlyer. RelatePlayerID ties later
  * events to a player. Each Track method builds a dictionary of string event values and sends it
- * through _trackEvent to AppsFlyer.trackRichEvent.
+ * through _trackEvent to AppsFlyer.trackRichEvent. While TrackingEnabled is false, events are
+ * dropped and the player ID is held back until it is true again.
  */
 namespace Elsavio.Advertising
 {
@@ -29,6 +30,11 @@
         
         private readonly bool _debug;
         
+        private bool _trackingEnabled = true;
+        
+        // The latest player ID given while tracking was off; null when none is waiting to be sent.
+        private uint? _pendingPlayerId;
+        
         private AdvertisingManager(bool debug)
         {
             _debug = debug;
@@ -54,8 +60,32 @@
             AppsFlyer.setIsDebug(_debug);
         }
         
+        /// <summary>
+        /// Whether events and the player ID are sent to AppsFlyer; true at first. Events tracked
+        /// while this is false are dropped for good. The latest player ID given in that time is
+        /// sent as soon as this is set to true again.
+        /// The value is not saved between launches, so a stored choice has to be set again before
+        /// login. It has no effect on Initialize, which sets up the SDK either way.
+        /// </summary>
+        public bool TrackingEnabled
+        {
+            get { return _trackingEnabled; }
+            set {
+                _trackingEnabled = value;
+                if (_trackingEnabled && _pendingPlayerId.HasValue) {
+                    uint playerId = _pendingPlayerId.Value;
+                    _pendingPlayerId = null;
+                    RelatePlayerID(playerId);
+                }
+            }
+        }
+        
         public void RelatePlayerID(uint playerId)
         {
+            if (!_trackingEnabled) {
+                _pendingPlayerId = playerId;
+                return;
+            }
             // The numeric ID is sent as its decimal text, e.g. 1234 becomes "1234".
             AppsFlyer.setCustomerUserID(playerId.ToString());
         }
@@ -94,6 +124,10 @@
         
         private void _trackEvent(string eventName, Dictionary<string, string> eventValue)
         {
+            // Dropped rather than queued: the player has declined reporting for this time.
+            if (!_trackingEnabled) {
+                return;
+            }
             AppsFlyer.trackRichEvent(eventName, eventValue);
         }
     }
